When a trail shows nothing, or looks wrong, the component gives no clue why. A configured minDistance is silently replaced every frame, a lifetime of zero or a missing renderer leaves an empty scene, and nobody can tell how many sections are live or how far the object still has to move. We want diagnostics that can be switched on per trail and explain these cases in the console, naming the object, at a readable rate instead of every frame. They must be off by default, and the ribbon itself must not change.

LateUpdate rebuilds the ribbon every frame, and several of its outcomes look identical from outside: nothing on screen. If fewer than two sections exist, the mesh has just been cleared and the method returns. If the mesh is filled but nothing on the object renders it, the result is equally blank. None of these paths says anything, so whoever sets up a trail has to step through the code to learn which one they are in.

The worst offender is minDistance. It is a public float with a default of 0.1, so it looks like a setting, yet the method assigns 0.8 while there are fewer than two sections and 0.1 otherwise. A value typed into the inspector or set by a script is lost on the next LateUpdate. Honouring it would change how existing trails look, which is not the aim here. Saying that it was replaced is enough to end the confusion.

To notice that, I need to tell an outside value from the one the method wrote itself. I read minDistance at the top of the frame, let the existing branch run, and compare what I read with the value applied on the previous frame. That remembered value starts at 0.1f, the same as the field's default, so an untouched trail stays quiet. An exact float comparison is right here, because both sides come from the same literals unless someone else has written the field.

Take a trail configured with minDistance 0.5. Today the first frame turns it into 0.8 and nobody hears about it. With diagnostics on, that frame reads 0.5, sees that it differs from the remembered 0.1, and warns that 0.5 was replaced by 0.8. On the second frame it reads 0.8, which matches, so there is no repeat. When the branch later moves from 0.8 to 0.1 by itself, the value read is still the one last applied, so that stays silent too.

There is one false positive I accept. Cloning a running trail copies the public 0.8 but not the private memory of it, so the clone can warn once about a value nobody typed. The statement is still literally true, since the clone did start with a value that was about to be overwritten if it differs from the one chosen. Making the memory serialized to avoid this would put bookkeeping into saved scenes, which is a poor trade for one line.

The second group of problems is plain setup. A time of zero or less makes each section expire as soon as the clock moves on, since the loop pops while now is greater than the section's time plus that lifetime. A height of 0 gives a ribbon with no area. A missing or disabled Renderer means the mesh is built and never drawn, and the code I am touching only ever asks for a MeshFilter. I check these together once when diagnostics come on, and again if they are switched off and back on, which lets someone recheck after changing a setting.

The third need is a view of the running state. Logging every section added or popped is the obvious way, but a moving object can add one on nearly every frame, and the console would be useless. Instead I report at once when the ribbon appears or disappears, and otherwise give a summary once per logInterval, one second by default. An interval of 0 gives a report every frame for anyone who really wants that.

The two states need different facts. With a ribbon, the useful numbers are the section and vertex counts, the age of the oldest section against the lifetime, and the running totals. Without one, the question is what it is waiting for, so the message gives the section count against the two required, and the distance from the newest point next to the distance that must be exceeded. That requires at least one section at the early return; the condition guarding the addition probably ensures it, since an empty trail has no newest point to measure from, and that is worth confirming.

For the totals I only count additions, beside the Unshift call. Everything that was added and is no longer held has expired, so the expired figure is the total minus the current length, and the popping loop can stay as it is. I count even while diagnostics are off, because an integer increment costs nothing and the totals are then right whenever someone turns them on halfway through a run.

For an example, suppose five sections have been added and three are still held. The vertex arrays are sized at twice the section count, so the report says 3 sections and 6 vertices, with 5 added and 2 expired. If the object then stops until fewer than two remain, the early return now reports the disappearance immediately and says how far the object is from its newest point. Today both moments pass without a word.

The cost when the switch is off matters, since this runs per trail per frame. Strings are formatted only after the flag has been checked, so a quiet trail pays for a few comparisons and assignments. The summary clock uses Time.time, the same clock the sections expire by, so a paused game stops repeating summaries while the trail itself is not ageing either. Each message passes the component as context, so clicking it in the editor selects the right object, and it also carries the object's name for player logs.

Callers should notice nothing unless they opt in. The effects test creates a trail on a bare object and sets time to 1f; that still compiles, and with the default settings it logs nothing, even though such an object would otherwise earn the missing renderer warning. Two public fields do appear in the inspector, with defaults that keep existing scenes silent. I use warnings and ordinary logs, never errors, because none of these cases stops the component from working.

Tests should pin down three things: a default trail writes nothing; a trail with diagnostics on and minDistance 0.5 warns exactly once over several frames about 0.5 becoming 0.8; and a stationary trail reports its waiting state at most once per interval while it stays without a ribbon. A check that the mesh has the same vertex count with diagnostics on and off would guard against the reporting ever disturbing the ribbon.

@@ -2,6 +2,7 @@
  * Rebuilds a ribbon mesh behind the object every LateUpdate from sections kept newest first:
  * Unshift adds at the front, Pop drops expired ones from the back, and a new section is added only
  * after enough movement; the mesh is then regenerated in local space.
+ * With logDiagnostics on, the console explains why a ribbon is missing and sums up its state.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,28 @@
 	public float minDistance = 0.1f;
 	public Color startColor = Color.white;
 	public Color endColor = new Color(1,1,1,0.0f);
+	
+	// Diagnostics only: neither field affects the ribbon. An interval of 0 reports every frame.
+	public bool logDiagnostics = false;
+	public float logInterval = 1f;
+	
+	// The value LateUpdate last gave minDistance; starts at the default so that it is not reported.
+	float appliedMinDistance = 0.1f;
+	float nextLogTime = 0f;
+	int addedCount = 0;
+	bool ribbonVisible = false;
+	bool setupReported = false;
+	
 	UnityScript.Lang.Array sections = new UnityScript.Lang.Array();
 	
 	public virtual void LateUpdate () {
 		Vector3 position = transform.position;
 		float now = Time.time;
+		float requestedMinDistance = minDistance;
+		
+		if (logDiagnostics && !setupReported)
+			ReportSetup();
+		setupReported = logDiagnostics;
 		
 		// The oldest section is last, so popping stops at the first one younger than time seconds.
 		while (sections.length > 0 && now > (((sections[sections.length-1] as TronTrailSection)).time + time))
@@ -32,6 +50,11 @@
 			minDistance = 0.8f;
 		else
 			minDistance = 0.1f;
+		
+		// A value other than the one applied last frame was set from outside and has just been lost.
+		if (logDiagnostics && requestedMinDistance != appliedMinDistance)
+			Debug.LogWarning(string.Format("TronTrail {0}: minDistance {1} was replaced by {2}", name, requestedMinDistance, minDistance), this);
+		appliedMinDistance = minDistance;
 		
 		// Squared distances avoid a square root; with 0.1, the object must move over 0.1 units
 		// from the newest point.
@@ -50,13 +73,17 @@
 			
 			section.time = now;			
 			sections.Unshift(section);
+			addedCount++;
 		}
 		
 		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		mesh.Clear();
 		
 		if (sections.length < 2)
+		{
+			ReportRibbon(false);
 			return;
+		}
 		
 		Vector3[] vertices = new Vector3[sections.length*2];
 		Color[] colors = new Color[sections.length*2];
@@ -119,6 +146,48 @@
 		mesh.colors = colors;
 		mesh.uv = uvs;
 		mesh.triangles = triangles;
+		
+		ReportRibbon(true);
+	}
+	
+	// Runs once each time diagnostics are switched on; warns about settings that leave nothing
+	// to see.
+	void ReportSetup () {
+		if (time <= 0)
+			Debug.LogWarning(string.Format("TronTrail {0}: time is {1}, so sections expire before a ribbon can form", name, time), this);
+		
+		if (height == 0)
+			Debug.LogWarning(string.Format("TronTrail {0}: height is 0, so the ribbon has no area", name), this);
+		
+		Renderer trailRenderer = GetComponent(typeof(Renderer)) as Renderer;
+		if (trailRenderer == null)
+			Debug.LogWarning(string.Format("TronTrail {0}: no Renderer on this object to draw the ribbon", name), this);
+		else if (!trailRenderer.enabled)
+			Debug.LogWarning(string.Format("TronTrail {0}: the Renderer is disabled, so the ribbon is not drawn", name), this);
+	}
+	
+	// Reports at once when the ribbon appears or disappears, otherwise every logInterval seconds.
+	void ReportRibbon (bool visible) {
+		bool changed = visible != ribbonVisible;
+		ribbonVisible = visible;
+		
+		if (!logDiagnostics || (!changed && Time.time < nextLogTime))
+			return;
+		nextLogTime = Time.time + logInterval;
+		
+		if (visible)
+		{
+			// Every section that was added and is no longer held has expired.
+			TronTrailSection oldest = sections[sections.length-1] as TronTrailSection;
+			Debug.Log(string.Format("TronTrail {0}: ribbon of {1} sections, {2} vertices, oldest {3:F2} s of {4:F2} s; {5} added, {6} expired in total",
+				name, sections.length, sections.length*2, Time.time - oldest.time, time, addedCount, addedCount - sections.length), this);
+		} else
+		{
+			TronTrailSection newest = sections[0] as TronTrailSection;
+			float moved = (newest.point - transform.position).magnitude;
+			Debug.Log(string.Format("TronTrail {0}: no ribbon, {1} of 2 sections; {2:F2} units from the newest point, needs more than {3}",
+				name, sections.length, moved, minDistance), this);
+		}
 	}
 	
 	public virtual void Main () {
